When one of these client registration tests fails, the output says almost nothing about what actually reached the echo server. A wrong path shows only the expected and actual strings. A missing key or version header shows only that one lookup, not which headers did arrive. A retry failure shows a hit count, but not the status that came back. Each test should write what the server received to the xunit test output before asserting, so a failure can be read against the whole request. The existing checks must stay exactly as strict.

Most tests in this class build a provider, resolve the typed client, send a request to the echo server and then assert on a slice of what they get back. For the delegate, configuration and named tests that slice is the `Path`, plus sometimes one entry of `Headers`. The options theory checks the path, the key header through `GetValueOrDefault` and `X-Client-Version`. The retry tests read the status code and the `X-Hits` response header. The missing-settings theory checks only that the exception message starts with a fixed prefix. In every case the assertion is the only place the received data surfaces, and it shows only the single value being compared.

That is a real diagnostic gap for a test of this kind. Most of these tests fail because the whole request is shaped wrongly, not because one value is slightly off. Take the options row for `AzureFunction` with base path "/v2/". If the base path handling regresses, the assertion prints expected "/v2/orders" against the actual path. It does not show whether the key header went out, or whether `X-Client-Version` was set, and that context tells a base-URL bug apart from a handler that was never added. For `BearerAuthorizationHeader`, a failed `GetValueOrDefault("Authorization")` prints expected "Bearer secret" and actual null. It does not show that the key went out under `x-functions-key` instead.

The natural fix in xunit is the `ITestOutputHelper` that the framework injects into test class constructors, alongside the collection fixture. Its output is attached to the test result and shown when a test fails, which is exactly the behaviour wanted. The class already uses a primary constructor for `EchoServerFixture server`, so I add `ITestOutputHelper output` as a second parameter. I import it from `Xunit.Abstractions`, which is probably where the xunit version this project uses keeps that type. Nothing outside the test runner constructs this class, so widening the constructor breaks no callers.

I considered putting richer messages into the assertions themselves. `Assert.Equal` has no message overload, though. Swapping it for `Assert.True` with a formatted message would throw away xunit's expected/actual diff and make the checks read worse. The task asks that no check be loosened or reshaped, so the assertions stay as they are and the diagnostics go to the output stream, written before the first assertion so they are present whichever check fails.

To avoid repeating the same formatting in several tests, I add one private helper, `Log`, that takes a label and an `Echo`. It writes the path on one line and then each received header on its own line, sorted by name with a case-insensitive comparison. The order of the header dictionary is whatever the server's JSON produced, so sorting keeps the output stable from run to run and easy to scan. The headers are read with `Key` and `Value`, which fits how the tests already index `Headers` with a string and compare the result to strings. Sorting uses `OrderBy`, and LINQ is already in reach because the file calls `Single()`.

The labels carry the parameters that tell theory rows apart, because xunit output is per row but the data is not repeated inside the output. The options theory writes "{options} with base path '{basePath}'" and then the expected client version, since that version comes from the assembly attribute and is otherwise never printed. Take the `BearerAuthorizationHeader` row with an empty base path. The output becomes "BearerAuthorizationHeader with base path '': path /orders", then the sorted header lines, among them "Authorization: Bearer secret" and "X-Client-Version: …", then the expected version. Today the same row prints nothing unless an assertion fails, and then only the one compared value.

The named-client test logs both echoes, labelled "orders" and "invoices". The interesting failure there is the two registrations bleeding into each other, and seeing both paths side by side shows that at once. The simple delegate and configuration tests log their single echo under the options they use.

The missing-settings theory gains one output line with the options, the base URL and key it was given, and the full exception message. `Assert.StartsWith` reports the message on failure, but not which of the four rows' inputs produced it. With both values empty, the row reads "BearerAuthorizationHeader with base URL '' and key '': …" followed by the message. That makes it obvious whether the combined "base URL and key" wording was chosen. The values logged are the test's own literals, such as "secret" or the empty string, so nothing sensitive reaches the output.

The retry tests need a little more care. Today they call `GetValues("X-Hits").Single()` directly inside the assertion. If the header is missing, that throws before anything useful is shown. For the log line I read the header with `TryGetValues` and join whatever is there, falling back to "(none)". The diagnostic itself can then never throw, and it also shows a header that arrived more than once, which `Single()` would only report as an exception. The line names the same path segment the request uses, so the 500 row without a policy prints "retry-500-False: status InternalServerError, X-Hits 3" under the current behaviour. The assertions that follow are unchanged, so the existing `GetValues(...).Single()` check still enforces exactly one value.

The 503 timing test already puts the elapsed time in its `Assert.True` message. That message appears only when the timing check fails, though, and not when the hit-count assertion before it fails. I log the hits and the elapsed time together before either assertion, so both numbers are visible whichever check trips. I read the stopwatch once into a local for the log line. The assertion still reads `stopwatch.Elapsed` itself, so the six-second bound is checked exactly as before.

The file header comment describes what the tests check. I extend it with one sentence saying that each test also writes what the server received to the test output, so the description stays accurate for whoever opens the class next.

Nothing about what the tests pin down changes. The paths, header values, version, exception prefixes, status codes, hit counts and the timing bound are all asserted with the same calls and expected values as before. The only new behaviour is the output attached to each result. What remains to verify is that the runner resolves both constructor parameters, and that the `Xunit.Abstractions` import matches the referenced xunit package.

@@ -3,7 +3,8 @@
  * resolves the typed client, sends a request to the echo server and reads what arrived. The checks
  * cover the base URL and base path, the key headers for each EClientOptions value, a client
  * version header, and validation of settings when the client is first resolved. They also cover
- * the retry policy, whose tries are counted through the server's X-Hits header.
+ * the retry policy, whose tries are counted through the server's X-Hits header. Each test writes
+ * what the server received to the test output before asserting, so a failure shows the request.
  */
 using System.Diagnostics;
 using System.Net;
@@ -13,11 +14,12 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Polly;
+using Xunit.Abstractions;
 
 namespace Dallatix.Commons.HttpUtilities.Tests;
 
 [Collection(nameof(EchoServerFixture))]
-public class ServiceCollectionExtensionsTests(EchoServerFixture server)
+public class ServiceCollectionExtensionsTests(EchoServerFixture server, ITestOutputHelper output)
 {
     /// <summary>
     /// A fresh provider on each call, so every test gets its own registration.
@@ -28,6 +30,20 @@
     private static IConfiguration Configuration(string baseUrl, string? key) => new ConfigurationBuilder()
         .AddInMemoryCollection(new Dictionary<string, string?> { ["BaseUrl"] = baseUrl, ["Key"] = key })
         .Build();
+
+    /// <summary>
+    /// Writes what the echo server received to the test output, so a failing assertion on the
+    /// path or a single header can be read against the whole request. Headers are sorted by name
+    /// so the output is the same from run to run.
+    /// </summary>
+    private void Log(string label, Echo echo)
+    {
+        output.WriteLine($"{label}: path {echo.Path}");
+        foreach (var header in echo.Headers.OrderBy(h => h.Key, StringComparer.OrdinalIgnoreCase))
+        {
+            output.WriteLine($"  {header.Key}: {header.Value}");
+        }
+    }
 
     /// <summary>
     /// A null retryPolicy keeps the library's default policy, which the retry tests below rely on.
@@ -53,6 +69,7 @@
     {
         using var result = await ResolveFromDelegate(EClientOptions.None).HttpClient.GetReadAsJsonAsync<Echo>("orders");
 
+        Log(nameof(EClientOptions.None), result.Content!);
         Assert.Equal("/orders", result.Content!.Path);
         // With EClientOptions.None no key header is sent, even though Key is set.
         Assert.False(result.Content.Headers.ContainsKey("x-functions-key"));
@@ -66,6 +83,7 @@
 
         using var result = await client.HttpClient.GetReadAsJsonAsync<Echo>("orders");
 
+        Log($"{EClientOptions.AzureFunction} from configuration", result.Content!);
         // AzureFunction places requests under /api and sends the key in x-functions-key.
         Assert.Equal("/api/orders", result.Content!.Path);
         Assert.Equal("secret", result.Content.Headers["x-functions-key"]);
@@ -87,6 +105,10 @@
         using var orders = await provider.GetRequiredService<ITestClient>().HttpClient.GetReadAsJsonAsync<Echo>("1");
         using var invoices = await provider.GetRequiredService<TestClient>().HttpClient.GetReadAsJsonAsync<Echo>("1");
 
+        // Both named clients are logged side by side, so a registration that leaks into the other
+        // one shows up in the output at once.
+        Log("orders", orders.Content!);
+        Log("invoices", invoices.Content!);
         Assert.Equal("/orders/1", orders.Content!.Path);
         Assert.Equal("/invoices/1", invoices.Content!.Path);
     }
@@ -113,6 +135,8 @@
         using var result = await ResolveFromDelegate(options, basePath).HttpClient.GetReadAsJsonAsync<Echo>("orders");
 
         var version = typeof(TestClient).Assembly.GetCustomAttribute<AssemblyFileVersionAttribute>()!.Version;
+        Log($"{options} with base path '{basePath}'", result.Content!);
+        output.WriteLine($"expected X-Client-Version {version}");
         Assert.Equal(expectedPath, result.Content!.Path);
         // AnonymousAzureFunction still uses /api but sends no key, so GetValueOrDefault returns
         // null. BearerAuthorizationHeader sends "Bearer " plus the key and no prefix.
@@ -145,6 +169,9 @@
         // resolved, so the exception comes from GetRequiredService.
         var error = Assert.Throws<ArgumentException>(() => provider.GetRequiredService<ITestClient>());
 
+        // The inputs are logged with the message, since the message alone does not say which row
+        // produced it.
+        output.WriteLine($"{options} with base URL '{baseUrl}' and key '{key}': {error.Message}");
         Assert.StartsWith(expectedMessage, error.Message);
     }
 
@@ -165,6 +192,10 @@
         // because the server's counts are shared by every test using the fixture.
         using var result = await client.HttpClient.GetReadIgnoreContentAsync($"retry-{status}-{givePolicy}?status={status}");
 
+        // TryGetValues keeps the log line from throwing when X-Hits is missing or repeated; the
+        // assertion below still requires exactly one value.
+        var hits = result.Headers!.TryGetValues("X-Hits", out var values) ? string.Join(",", values) : "(none)";
+        output.WriteLine($"retry-{status}-{givePolicy}: status {result.StatusCode}, X-Hits {hits}");
         Assert.Equal((HttpStatusCode)status, result.StatusCode);
         Assert.Equal(expectedHits, result.Headers!.GetValues("X-Hits").Single());
     }
@@ -177,6 +208,10 @@
 
         using var result = await client.HttpClient.GetReadIgnoreContentAsync("retry-503?status=503");
 
+        // Both numbers are logged before either assertion, so they are visible whichever one fails.
+        var elapsed = stopwatch.Elapsed;
+        var hits = result.Headers!.TryGetValues("X-Hits", out var values) ? string.Join(",", values) : "(none)";
+        output.WriteLine($"retry-503: status {result.StatusCode}, X-Hits {hits}, took {elapsed}");
         Assert.Equal("3", result.Headers!.GetValues("X-Hits").Single());
         // Three tries with two waits of three seconds between them take at least six seconds.
         Assert.True(stopwatch.Elapsed >= TimeSpan.FromSeconds(6), $"took {stopwatch.Elapsed}");
